The audio controller reports a muted playback device as volume 0, so a caller cannot tell a muted device from one turned all the way down, and has no direct way to mute or unmute it. Let callers read and change the mute state separately from the volume. What Volume and VolumeChanged report today must stay the same, because the station UI depends on them.

Volume folds two facts into one number. Its documentation says that a muted device reads as 0, and the level is scaled from 0–100 to 0–1. A device at level 75 that is not muted reads as 0.75, the same device muted reads as 0, and an unmuted device at level 0 also reads as 0. The last two need different remedies, one an unmute and the other a higher level, yet a caller gets the same value for both. The class is already aware of mute, since its header lists the mute state among the things that trigger its notification, but it gives callers no access to that state.

I want a separate IsMuted property with a getter and a setter. The tempting shortcut is to have the Volume setter unmute the device whenever a level is assigned, but the station UI code assigns Volume from incoming JSON, and a user who had muted the machine would suddenly hear sound. Making Volume return the underlying level while muted is no better: the UI forwards that number to its script, so a muted device would start to show as audible. A separate property leaves both paths alone and lets each caller decide. The event keeps its float? payload for the same reason, and a handler that cares can read IsMuted when it fires.

The type is bool?, matching the nullable Volume, because there may be no default playback device and false would wrongly claim an audible one. With the device muted at level 75, Volume still gives 0 and IsMuted gives true; unmuted at level 0, Volume gives 0 and IsMuted gives false. Assigning false to the muted device asks it to unmute, after which Volume should read 0.75 again. A nullable setter also has to accept null, and there I do nothing to the device: null is not a request for either state, and writing back a value read while no device was present should not unmute whatever device has appeared since.

Failures follow the habit the header describes for the volume accessors: they are logged and not thrown, including use after Dispose. The getter then returns null instead of false or true, since the state is simply unknown. That differs from Volume, which returns 0 after Dispose, so the header has to state both results. The setter waits for the device call to finish, so a failure lands in the same catch block and gets logged. The Volume documentation should also point to IsMuted, as that is where a reader meets the ambiguity.

A test would need a real or substituted playback device, which probably makes this a manual check. It should pin down that muting gives true with Volume at 0, that assigning false brings the earlier level back, that assigning null changes nothing, and that reading after Dispose gives null without throwing. I also expect a mute change made through the setter to raise VolumeChanged, as one made elsewhere does, and that is worth confirming on a device.

@@ -3,7 +3,7 @@
  * when that volume, its mute state or the default device changes. The constructor subscribes to
  * default-device changes and then to the current default device. On each default-device change,
  * Subscribe swaps the per-device subscriptions and Notify reports the new level. After Dispose,
- * the volume accessors only log, and the getter returns 0.
+ * the Volume and IsMuted accessors only log, and their getters return 0 and null respectively.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,8 +24,47 @@
         public event EventHandler<float?> VolumeChanged;
 
         /// <summary>
+        /// The mute state on its own. Null means there is no default playback device or the state
+        /// could not be read. Setting null leaves the device as it is.
+        /// </summary>
+        public bool? IsMuted
+        {
+            get
+            {
+                try
+                {
+                    if (_audioController == null)
+                        throw new ObjectDisposedException(GetType().FullName);
+
+                    return _defaultPlaybackDevice?.IsMuted;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "Tried getting the mute state.");
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    if (_audioController == null)
+                        throw new ObjectDisposedException(GetType().FullName);
+
+                    if (value.HasValue)
+                        _defaultPlaybackDevice?.SetMuteAsync(value.Value).GetAwaiter().GetResult();
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "Tried setting the mute state to {muted}.", value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The device level runs from 0 to 100 and is scaled to 0–1, so 75 reads as 0.75. A muted
-        /// device reads as 0, and null means there is no default playback device.
+        /// device reads as 0, which IsMuted tells apart from a level of 0. Null means there is no
+        /// default playback device.
         /// </summary>
         public float? Volume
         {
